The ticket listing report spells out its aging and turnaround rules separately for the columns it shows and for the turnaround filter, so the two can drift apart. State each rule once. Rows, columns and filtering must stay the same; only the returned query text's layout may change.

GetTaskCountQuery writes the same day-count calculation three times: in the Aging column, inside the Task_Out_of_TAT column, and inside the turnaround condition added when turn_around is set. The comparison with Turn_Around_Time that yields 'Yes' or 'No' is written twice as well. Nothing ties the copies together. If someone changes how open tickets age, or turns the > into >=, and misses one copy, the filter selects rows whose displayed flag contradicts the chosen value.

I build two SQL fragments ahead of the statement: aging, and outOfTat, which embeds aging. The select list and the filter both use them. Referring to the Task_Out_of_TAT alias in the condition is not an option, because select-list aliases cannot be used in WHERE. Wrapping the whole statement in an outer query would allow it, but that disturbs the appended filters far more than this duplication justifies. Plain local strings are enough, since only this builder needs them.

A ticket created on the 1st and closed on the 5th with a turnaround time of 3 has aging 4 and 'Yes' under the present lines, and the same under the new ones. With 'No' as the filter value it is left out both before and after. An open ticket created today with no turnaround time has aging 0, which is not greater than 0, so it stays 'No'. The empty and "-1" checks around the filter are untouched.

The filter text comes out character for character as today. In the select list, the two expressions move onto single lines and gain enclosing parentheses, while the aliases and column order stay. The calling code returns the query string alongside the data, so that layout difference is visible there, though it has no effect on the result. A test should pin that the outOfTat text occurs once without a turnaround value and twice with 'Yes', and that Aging and Task_Out_of_TAT remain as aliases.

@@ -257,6 +257,11 @@
             string dto = EscapeSqlLiteral(model.ToDate);
 
 
+			// The select list and the turnaround filter share these two expressions, so the rows
+			// that the filter keeps always agree with the Task_Out_of_TAT value shown.
+			string aging = $"(CASE WHEN trunc(T.CLOSED_AT) IS NOT NULL THEN (trunc(T.CLOSED_AT) - trunc(T.Creation_Date)) ELSE (trunc({DBSyntax.GetSysdateSyntax()}) - trunc(T.Creation_Date)) END)";
+			string outOfTat = $"(CASE WHEN {aging} > {DBSyntax.NVL}(TST.Turn_Around_Time, 0) THEN 'Yes' ELSE 'No' END)";
+
 			// Aging is the number of days from creation to closing, or to the current date while
 			// CLOSED_AT is null. Task_Out_of_TAT is 'Yes' when aging exceeds NVL(TAT,0). For
 			// example, created on the 1st, closed on the 5th, with TAT 3 gives aging 4 and 'Yes'.
@@ -281,15 +286,8 @@
                                            to_char(T.Creation_Date, 'DD-Mon-YYYY HH24:MI:SS') AS Task_Logged_Date,
                                            to_char(HTU.Creation_Date, 'DD-Mon-YYYY HH24:MI:SS') AS Task_Update_Date,
                                            to_char(T.CLOSED_AT, 'DD-Mon-YYYY HH24:MI:SS') AS Task_Closed_Date,
-                                           CASE 
-                                                WHEN trunc(T.CLOSED_AT) IS NOT NULL THEN (trunc(T.CLOSED_AT) - trunc(T.Creation_Date))
-	                                       ELSE (trunc({DBSyntax.GetSysdateSyntax()}) - trunc(T.Creation_Date)) END AS Aging,
-                                           CASE
-		                                        WHEN (CASE WHEN 
-	                                                        trunc(T.CLOSED_AT) IS NOT NULL THEN (trunc(T.CLOSED_AT) - trunc(T.Creation_Date))
-	                                            ELSE (trunc({DBSyntax.GetSysdateSyntax()}) - trunc(T.Creation_Date)) END) > {DBSyntax.NVL}(TST.Turn_Around_Time, 0) THEN 'Yes'
-		                                   ELSE 'No'
-	                                       END AS Task_Out_of_TAT,
+                                           {aging} AS Aging,
+                                           {outOfTat} AS Task_Out_of_TAT,
                                            {DBSyntax.NVL}(TST.Turn_Around_Time,0) AS TAT
                                            --TRD.DEPT_ID,
                                            --TST.TICKET_SUB_TYPE_ID,
@@ -337,13 +335,13 @@
 					sQry = sQry + "AND (CASE WHEN T.Ticket_Status = 'C' THEN 'Closed' WHEN T.Ticket_Status = 'O' THEN 'On Hold' WHEN T.Ticket_Status = 'I' THEN 'Initiated' ELSE 'Open' END) = '" + taskStatus + "' ";
                 }
             }
-            // The out-of-TAT CASE is repeated here for the same alias reason, and the value must
+            // The outOfTat expression is reused here for the same alias reason, and the value must
             // be 'Yes' or 'No' to match a row. Empty input or "-1" adds no condition.
             if (!string.IsNullOrEmpty(turn_around))
             {
                 if (turn_around != "-1")
                 {
-					sQry = sQry + "AND (CASE WHEN (CASE WHEN trunc(T.CLOSED_AT) IS NOT NULL THEN (trunc(T.CLOSED_AT) - trunc(T.Creation_Date)) ELSE (trunc(" + DBSyntax.GetSysdateSyntax() + ") - trunc(T.Creation_Date)) END) > " + DBSyntax.NVL + "(TST.Turn_Around_Time, 0) THEN 'Yes' ELSE 'No' END) = '" + turn_around + "' ";
+					sQry = sQry + "AND " + outOfTat + " = '" + turn_around + "' ";
                 }
             }
             // The channel value is compared with ADC.CHANNEL_ID, not with the channel name. Empty
